Holding the pointer in a bottom corner of the world view only strafes, although the cell between them walks backward, so a player cannot retreat diagonally with the mouse. Let callers opt in to backing away while strafing there. The default behaviour must stay as it is.

Frames 6 and 8 set only `horizontal`, and frame 7 sets only `vertical`. Sliding the pointer sideways out of the bottom centre therefore drops backward motion entirely and replaces it with a strafe. For a held pointer at logical (70.5, 133), frame 6 gives a horizontal of -0.5 and a vertical of 0, while the same height in frame 7 gives a vertical of -0.5. Nothing in the arguments to `Resolve` lets a caller ask for both at once.

I make this an opt-in argument at the end of the `Resolve` signature, defaulting to false. The gameplay input code calls `Resolve` directly, so its present calls keep compiling and keep the pure strafe. Changing the corners outright would be shorter, but it would alter how movement feels for everyone, and strafing without retreating is a reasonable control to keep. Deciding this in the caller from `ArrowFrame` is also possible, but the caller would then have to repeat the 119 and 28 figures that belong here.

The corners should use exactly the ramp that frame 7 uses, so that crossing between the cells does not make the backward speed jump. I move that expression into a small helper shared by all three frames, with its comment alongside. Frame 7 still computes the same value. With the option on, (70.5, 133) gives a horizontal of -0.5 and a vertical of -0.5, and the mirrored point (249.5, 133) gives 0.5 and -0.5. With it off, both points keep a vertical of 0.

At y = 119 the ramp is zero, so a corner starts as a pure strafe and gains backward speed further down, reaching full at 147. Near the outer bottom corner both axes can approach full strength, which makes the combined vector longer than 1. I leave the axes independent; whether the movement code limits diagonal speed still has to be checked before a caller turns this on. Tests should pin both corner points with the option on and off, plus a frame 7 point that gives the same result either way.

@@ -105,11 +105,16 @@
 
     public static class ArenaClassicDirectionalInputRuntimeV01
     {
+        /// <summary>
+        /// Resolves the pointer to classic movement. The bottom corner cells only strafe, unless
+        /// blendBackwardStrafe is set, in which case they also walk backward.
+        /// </summary>
         public static ArenaClassicDirectionalInputV01 Resolve(
             ArenaGameplayPresentationGeometryV01 geometry,
             float clientX,
             float clientY,
-            bool pointerHeld )
+            bool pointerHeld,
+            bool blendBackwardStrafe = false )
         {
             if ( !geometry.TryClientToWorldLogical( clientX, clientY, out var point ) )
             {
@@ -161,19 +166,25 @@
                     break;
                 case 6:
                     horizontal = -Clamp01( (141f - point.X) / 141f );
+                    if ( blendBackwardStrafe )
+                        vertical = BackwardSpeed( point.Y );
                     break;
                 case 7:
-                    // Backward speed reaches full at y = 147 and is clamped to 1 below that.
-                    // Example: y = 133 gives -0.5.
-                    vertical = -Clamp01( (point.Y - 119f) / 28f );
+                    vertical = BackwardSpeed( point.Y );
                     break;
                 case 8:
                     horizontal = Clamp01( (point.X - 179f) / 141f );
+                    if ( blendBackwardStrafe )
+                        vertical = BackwardSpeed( point.Y );
                     break;
             }
 
             return new( horizontal, vertical, turn, frame, true, true );
         }
+
+        // Backward speed reaches full at y = 147 and is clamped to 1 below that.
+        // Example: y = 133 gives -0.5.
+        private static float BackwardSpeed( float y ) => -Clamp01( (y - 119f) / 28f );
 
         private static float Clamp01( float value ) => Math.Clamp( value, 0f, 1f );
     }
